The add/remove spatial landmarks dialog shows the confirmation and turn lists in full, and the only thing that decides whether a landmark appears is its guidance category. With many landmarks, the user has to scroll through sorted names to find the one to toggle. Let the user type text that narrows both lists at once by landmark name, ignoring case and word order, and clear it again in one step. The dialog should also be able to tell when a search leaves either list empty. Without a search, both lists must show what they show today, and hidden landmarks must still reach the caller.

The view model decides what appears in each list through SpatialLandmarksHierarchicalItemsView_Filter, which returns hierarchicalItem.Category == guidanceType and nothing else. The constructor sorts both views by Name and then Category, so a user who knows the start of a name can scroll to it. A user who remembers only a word from the middle of the name has no help at all. The class has no state that represents what the user is looking for, so the dialog has nothing to bind a search box to.

The shared method is the right place for the extra condition. The header comment says that both filters defer to one shared category test, so a name condition placed there reaches both lists by one route. Putting the condition into each public filter would duplicate it, and the two lists could drift apart later. The category comparison stays first, so a container of the wrong category is rejected before its name is examined.

I considered narrowing the source array instead and giving the views a shorter one. HierarchicalItems has only a getter, and the header comment says that changes to the shared container instances reach the caller. A shorter array would need new views and would blur what the caller gets back. Filtering only hides containers, so HierarchicalItems keeps every one of them, and a landmark toggled before a search keeps its state while it is hidden.

One search text for both lists suits this dialog better than one per list. A user looking for a landmark may not know whether it is offered for confirmation, for turns or for both, and a single SearchText answers that at a glance. The comment in the constructor that says the two lists filter independently would then be only half true, because the category stays separate while the search is shared. I reword that comment, the one above the confirmation filter, the header and the summary of the shared method.

For matching, I split the text on whitespace and require every term to occur somewhere in Name. Requiring the whole text as one substring would be simpler, but it would fail as soon as the user types words in a different order or leaves a trailing space. The comparison uses CurrentCultureIgnoreCase, because these are names that a person reads and types, not identifiers. Name is probably a plain string, since it serves as a sort property next to Category. I treat a null Name as empty, so it matches no term and does not throw inside a filter callback.

Take a container named "Main Street Library" with category Confirmation and another named "Old Mill" with category Turn. Under the present lines, the shared method returns true for the first with Confirmation and true for the second with Turn, whatever the user has in mind. With SearchText set to "lib main", the terms are "lib" and "main". The first name contains "lib" at index 12 and "main" at index 0, so it stays in the confirmation list. "Old Mill" contains neither term, so the turn list becomes empty.

Now take "mill " with a trailing space. Splitting with RemoveEmptyEntries leaves the single term "mill", which occurs in "Old Mill" at index 4, so that container stays in the turn list, while "Main Street Library" disappears from the confirmation list. Text made only of spaces yields no terms at all. Enumerable.All returns true for an empty array, so the shared method falls back to the category comparison alone, which is today's result.

Initialisation order matters here. The constructor assigns the Filter of each view, and a view may call its filter as soon as that happens. The array of terms therefore needs a value before the constructor body runs, and a field initializer guarantees that. It starts empty, so the lists that the dialog opens with are the ones it opens with now, in the same sort order.

A collection view does not notice that state used by its filter has changed, so the setter has to call Refresh on both views. It stores the new terms first, then raises the change notification for SearchText, and only then refreshes, so that anything reacting to the notification already filters with the current terms. Setting null is treated as empty text, and setting the same text again returns early without a refresh. The text itself is kept as typed, including a trailing space, because trimming it in the property would interfere with a user who is still typing in a bound text box.

An empty list during a search is ambiguous to the user, who may wonder whether the landmarks are gone or merely hidden. I add one read-only flag per list that is true only while there is at least one term and the view reports IsEmpty. In the "lib main" example, the turn flag becomes true and the confirmation flag stays false. With no search, both flags are false even if a list has no landmarks at all, so the dialog does not blame a search that was never made. Both flags are recomputed right after the two refreshes, when IsEmpty reflects the new filter result.

Clearing follows the pattern of the existing command methods, which return Task.FromResult(0). OnClearSearch sets SearchText to the empty string, so it runs through the same setter and needs no refresh logic of its own. OnOk and OnCancel are not involved: confirming the dialog while a search is active sets DialogResult just as before and leaves the hidden containers in HierarchicalItems.

One point still has to be checked in the dialog's markup. A view refuses Refresh while one of its items is in an edit transaction, which can happen if the lists are hosted in an editable grid. The items are toggles, so they are probably shown in a plain list or tree where this does not arise, and I do not add handling for it here. The markup also needs its own bindings before a user sees the search box, but existing bindings keep working because every current public member keeps its name and type.

Tests should first pin down that, without a search, each view contains exactly the containers of its own category. They should then set "lib main" and check both views and both flags, and repeat that with different letter case and with a trailing space. Further cases are blank text, null, a container whose Name is null, and OnClearSearch restoring both lists with both flags false. A final test should toggle nothing but run a search that hides everything, call OnOk, and check that HierarchicalItems still holds every container and that DialogResult is true.

@@ -2,14 +2,18 @@
  * Backs a dialog that shows one array of spatial landmark containers as two separate lists, one
  * for confirmation guidance and one for turn guidance. The constructor builds two collection views
  * over the same array and gives each the same sort property names. Each view gets its own filter,
- * and both filters defer to one shared category test. Because both views read the same container
+ * and both filters defer to one shared test of category and search text. A search narrows both
+ * lists at once but only hides containers, so HierarchicalItems always stays complete and hidden
+ * containers still reach the caller. Because both views read the same container
  * instances, a change to an item shows in either list and reaches the caller. OnOk and OnCancel
  * only set DialogResult and return a completed task.
  */
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
 {
     using ArcGIS.Desktop.Framework.Contracts;
+    using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Data;
 
@@ -19,6 +23,10 @@
     public sealed class AddRemoveSpatialLandmarksViewModel : ViewModelBase
     {
         private bool? _dialogResult;
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = new string[0];
+        private bool _spatialLandmarksConfirmationGuidanceHasNoMatches;
+        private bool _spatialLandmarksTurnGuidanceHasNoMatches;
         private ICollectionView _spatialLandmarksConfirmationGuidanceHierarchicalItemsView;
         private ICollectionView _spatialLandmarksTurnGuidanceHierarchicalItemsView;
 
@@ -30,11 +38,12 @@
             // to both views.
             string[] orderedSortPropertyNames = { nameof(ContainerOfNamedToggleItemGroupedByGuidanceType.Name), nameof(ContainerOfNamedToggleItemGroupedByGuidanceType.Category) };
 
-            // Each CollectionViewSource yields its own view, so the two lists filter independently
-            // even though they share one source array.
+            // Each CollectionViewSource yields its own view, so each list keeps its own category
+            // filter even though both share one source array and one search text.
             SpatialLandmarksConfirmationGuidanceHierarchicalItemsView = new CollectionViewSource { Source = HierarchicalItems }.View;
             ItemsViewShapingUtility.InitializeSortGroupDescriptions(SpatialLandmarksConfirmationGuidanceHierarchicalItemsView, orderedSortPropertyNames, null, orderedGroupSortCaseSensitive: true);
-            // A container shows in this view only when its Category equals Confirmation.
+            // A container shows in this view only when its Category equals Confirmation and its Name
+            // matches the search text.
             SpatialLandmarksConfirmationGuidanceHierarchicalItemsView.Filter = SpatialLandmarksConfirmationGuidanceHierarchicalItemsView_Filter;
 
             SpatialLandmarksTurnGuidanceHierarchicalItemsView = new CollectionViewSource { Source = HierarchicalItems }.View;
@@ -49,6 +58,40 @@
         }
 
         public ContainerOfNamedToggleItemGroupedByGuidanceType[] HierarchicalItems { get; }
+
+        /// <summary>
+        /// Text that narrows both lists by Name. Blank text narrows nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+
+                _searchTerms = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                SetProperty(ref _searchText, searchText, nameof(SearchText));
+                RefreshViews();
+            }
+        }
+
+        /// <summary>True while a search is active and the confirmation list shows nothing.</summary>
+        public bool SpatialLandmarksConfirmationGuidanceHasNoMatches
+        {
+            get => _spatialLandmarksConfirmationGuidanceHasNoMatches;
+            private set => SetProperty(ref _spatialLandmarksConfirmationGuidanceHasNoMatches, value, nameof(SpatialLandmarksConfirmationGuidanceHasNoMatches));
+        }
+
+        /// <summary>True while a search is active and the turn list shows nothing.</summary>
+        public bool SpatialLandmarksTurnGuidanceHasNoMatches
+        {
+            get => _spatialLandmarksTurnGuidanceHasNoMatches;
+            private set => SetProperty(ref _spatialLandmarksTurnGuidanceHasNoMatches, value, nameof(SpatialLandmarksTurnGuidanceHasNoMatches));
+        }
 
         public ICollectionView SpatialLandmarksConfirmationGuidanceHierarchicalItemsView
         {
@@ -65,6 +108,12 @@
         public Task OnCancel()
         {
             DialogResult = false;
+            return Task.FromResult(0);
+        }
+
+        public Task OnClearSearch()
+        {
+            SearchText = string.Empty;
             return Task.FromResult(0);
         }
 
@@ -107,8 +156,9 @@
         }
 
         /// <summary>
-        /// Uses exact enum equality on Category. A container whose category is neither Confirmation
-        /// nor Turn fails both public filters and appears in no list.
+        /// Uses exact enum equality on Category, then tests Name against the search. A container
+        /// whose category is neither Confirmation nor Turn fails both public filters and appears in
+        /// no list, whatever the search text is.
         /// </summary>
         private bool SpatialLandmarksHierarchicalItemsView_Filter(ContainerOfNamedToggleItemGroupedByGuidanceType hierarchicalItem, SpatialLandmarksGuidanceType guidanceType)
         {
@@ -117,9 +167,33 @@
                 return false;
             }
 
-            // Show the hierarchical item if its category corresponds to the specified guidance type.
-            bool isItemFiltered = hierarchicalItem.Category == guidanceType;
+            // Show the hierarchical item if its category corresponds to the specified guidance type
+            // and its name matches the current search.
+            bool isItemFiltered = hierarchicalItem.Category == guidanceType && MatchesSearch(hierarchicalItem);
             return isItemFiltered;
+        }
+
+        /// <summary>
+        /// Every search term must occur somewhere in Name, in any order and ignoring case. With no
+        /// terms, every container matches.
+        /// </summary>
+        private bool MatchesSearch(ContainerOfNamedToggleItemGroupedByGuidanceType hierarchicalItem)
+        {
+            string name = hierarchicalItem.Name ?? string.Empty;
+            return _searchTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The views do not notice a change of search terms, so their filters have to be run again.
+        /// </summary>
+        private void RefreshViews()
+        {
+            SpatialLandmarksConfirmationGuidanceHierarchicalItemsView.Refresh();
+            SpatialLandmarksTurnGuidanceHierarchicalItemsView.Refresh();
+
+            bool isSearchActive = _searchTerms.Length > 0;
+            SpatialLandmarksConfirmationGuidanceHasNoMatches = isSearchActive && SpatialLandmarksConfirmationGuidanceHierarchicalItemsView.IsEmpty;
+            SpatialLandmarksTurnGuidanceHasNoMatches = isSearchActive && SpatialLandmarksTurnGuidanceHierarchicalItemsView.IsEmpty;
         }
     }
 }
